The two round-trip tests only clean up on their last lines. When any assert fails first, nothing is released. The ten windows in the layout test are never disposed, including the item viewer, which the test makes visible. The temporary file in the file-items test is also left in the temp directory.

A failing run should fail on its own assertion without leaving windows or files for the rest of the test run. The windows and the temp file should be released whether the test passes or fails, and the checks should stay the same.

Both tests in this class own resources that outlive a failed assertion. The layout test builds ten forms: five originals that are placed and written, and five fresh ones that the read settings are applied to. It disposes them only in the two foreach loops that close the method. The file test calls Path.GetTempFileName once, writes the advertisement file and then the version table to that path, and deletes it only after the version table has been read back. Every Assert.Equal before those lines can throw, and an xUnit assertion failure is an exception, so the cleanup is skipped.

The layout test is the more serious case because `itemViewer.Visible = true` turns one of the forms into a live top-level window. Take a failure in the first loop iteration. If Set_Window_Properties does not restore the off-primary location (-1200, -20) on commonFiles2, `Assert.Equal(before[i].Location, after[i].Location)` throws at i = 0. Today that leaves all ten forms undisposed, and the item viewer stays shown with its handle alive for as long as the test host runs. Later UI tests then share the process with a stray visible window, and a real regression in one place can show up as confusing failures in others.

The file test has the same pattern with a file instead of a window. If the ADF_V1 marker or any AdvertisementDataFile property differs, the method ends before `File.Delete(file)`. The zero-byte or partly written temp file stays behind. The same happens if the VersionTableV1 constructor throws while reading the file back. Each failing run adds another file to the temp directory.

The fix that the code itself suggests first is to wrap each method body in try/finally. I don't want that. It would re-indent nearly every line of both tests and bury the checks one level deeper. The layout test also declares the ten forms one after another, so a finally block would need them all declared up front and null-checked, or it would need nested try blocks. xUnit already offers a better hook. It creates a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. Cleanup that lives in Dispose runs exactly when it should, and the test bodies keep their shape.

So the class becomes IDisposable and holds two readonly lists, one of forms and one of temp file paths. A small generic Track method takes a form, records it and returns it typed as what was passed in. Then `frm_Common_Files commonFiles = Track(new frm_Common_Files());` still gives a local of the concrete type. The tests pass these locals by ref to the UserSettings constructor and to Set_Window_Properties. Those calls need variables of the exact form types, so the wrapper has to keep the static type. Returning T does that.

Every form is registered the moment it is constructed, not later in a batch. If the third constructor in the first group throws, the first two have already been tracked and are still disposed. The explicit `before` and `after` arrays stay, because the assertion loop compares them pairwise. Only the two dispose loops after the Update checks go, since Dispose now covers exactly those ten forms. Keeping both would be harmless, because Form.Dispose tolerates a second call, but it would leave two places claiming to own the same cleanup.

For the file, a TempFile helper calls Path.GetTempFileName and records the path before returning it. The file test gets its path from this helper. The `File.Delete(file)` after the VersionTableV1 read goes away, because Dispose deletes the file. That matters for correctness too. Today the file is needed by both the advertisement round trip and the version table round trip, and it was removed only after the version table was read back. Now it is removed no matter which step fails.

Inside Dispose I put form disposal in a try and file deletion in the finally. That way a problem disposing a window cannot stop the temp file from being removed. File.Delete does not throw when the file is already gone, as long as its directory exists, so no Exists check is needed. Forms are disposed in the order they were tracked. Order has no meaning here because none of these forms owns another.

The MemoryStream passed to AdobeColorTable.Write and the BinaryReader used to check the ADF_V1 marker stay as they are. They wrap managed byte arrays only, hold no handles or files, and the garbage collector releases them with no visible effect. Adding using blocks for them would not fix anything a failing run leaves behind.

None of the checks change. Every Assert.Equal stays in place with the same expected values, including the negative location of commonFiles, the minimized tagEditor, the skipped visibility comparison for main, the 0xFFFF unk2 value, the date-only BuildTime and the 64-bit BuildSize of 123456789012. UserSettings, AdobeColorTable, AdvertisementDataFile and VersionTableV1 are called with the same arguments as before. The header comment describes what the tests round-trip, not how they clean up, so it stays true. The only new import is System.Collections.Generic, for List.

On the passing path, nothing observable changes. The ten forms are disposed and the temp file deleted, as today, just a moment later in Dispose instead of on the last lines of the method. On the failing path, the difference is the point of the change. Take the i = 0 location failure again: with the new code, xUnit reports the failed assertion and then calls Dispose. All ten tracked forms are disposed, including the visible item viewer, and no window remains. Likewise, if `adf.Window_Width` came back as 0 instead of 640, the temp file path would already be recorded, and Dispose would delete it.

A quick way to confirm the cleanup is to temporarily break an expected value in each test, for example change the expected transparent index, run the tests, and check that the run reports only that assertion. No item viewer window should stay open and no new tmp file should appear. The tests themselves pin down the same round-trip behaviour as before; the change is about leaving the process and the disk clean when one of those checks catches a regression.

@@ -6,6 +6,7 @@
  * each written and read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,8 +14,40 @@
 
 namespace SH_Image_Toolbox.Tests
 {
-    public class ItemsTests
+    public class ItemsTests : IDisposable
     {
+        // Forms and temporary files made by a test, released in Dispose even when an assert
+        // fails part-way through the test.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<string> files = new List<string>();
+
+        T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Form f in forms)
+                    f.Dispose();
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+        }
+
         static void Place(Form form, int x, int y, int w, int h, FormWindowState state)
         {
             // A manual start position keeps the Location set here instead of letting Windows Forms
@@ -28,11 +61,11 @@
         [Fact]
         public void WindowLayoutWrittenAndReadBackIsSetOnNewWindows()
         {
-            frm_Common_Files commonFiles = new frm_Common_Files();
-            frm_DataWindow tagEditor = new frm_DataWindow();
-            frm_ItemViewer itemViewer = new frm_ItemViewer();
-            frm_Main main = new frm_Main();
-            Frm_AdWindow ad = new Frm_AdWindow();
+            frm_Common_Files commonFiles = Track(new frm_Common_Files());
+            frm_DataWindow tagEditor = Track(new frm_DataWindow());
+            frm_ItemViewer itemViewer = Track(new frm_ItemViewer());
+            frm_Main main = Track(new frm_Main());
+            Frm_AdWindow ad = Track(new Frm_AdWindow());
             Place(commonFiles, -1200, -20, 300, 200, FormWindowState.Normal); // on a monitor left of and above the primary
             Place(tagEditor, 30, 40, 310, 210, FormWindowState.Minimized);
             Place(itemViewer, 50, 60, 320, 220, FormWindowState.Normal);
@@ -45,11 +78,11 @@
 
             // Write's bytes go straight into the reading constructor, with no file between.
             UserSettings read = new UserSettings(settings.Write());
-            frm_Common_Files commonFiles2 = new frm_Common_Files();
-            frm_DataWindow tagEditor2 = new frm_DataWindow();
-            frm_ItemViewer itemViewer2 = new frm_ItemViewer();
-            frm_Main main2 = new frm_Main();
-            Frm_AdWindow ad2 = new Frm_AdWindow();
+            frm_Common_Files commonFiles2 = Track(new frm_Common_Files());
+            frm_DataWindow tagEditor2 = Track(new frm_DataWindow());
+            frm_ItemViewer itemViewer2 = Track(new frm_ItemViewer());
+            frm_Main main2 = Track(new frm_Main());
+            Frm_AdWindow ad2 = Track(new Frm_AdWindow());
             foreach (Form f in new Form[] { commonFiles2, tagEditor2, itemViewer2, main2, ad2 })
                 f.StartPosition = FormStartPosition.Manual;
             read.Set_Window_Properties(ref commonFiles2, ref tagEditor2, ref itemViewer2, ref main2, ref ad2);
@@ -76,8 +109,6 @@
             read.Update_Main(ref main);
             Assert.Equal(new Rectangle(5, 6, 400, 300), new Rectangle(read.Advertisment_Point, read.Advertisment_Size));
             Assert.Equal(new Rectangle(7, 8, 500, 400), new Rectangle(read.Main_Point, read.Main_Size));
-            foreach (Form f in before) f.Dispose();
-            foreach (Form f in after) f.Dispose();
         }
 
         [Fact]
@@ -93,7 +124,7 @@
             // unk2 is not passed to the constructor, yet it reads back as 0xFFFF.
             Assert.Equal(0xFFFF, act.unk2);
 
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // The arguments are the show flag, width, height, two scroll values, HTML and window
             // text, matching the properties compared below.
             new AdvertisementDataFile(true, 640, 480, 12, 34, "<p>ad</p>", "Title").Write(file);
@@ -115,7 +146,6 @@
             table.BuildUpdateDisription = "fixes";
             table.Write(file);
             VersionTableV1 read = new VersionTableV1(File.ReadAllBytes(file));
-            File.Delete(file);
             // The time of day set earlier is lost: only the date part reads back.
             Assert.Equal(new DateTime(2026, 12, 10), read.BuildTime);
             Assert.Equal(new object[] { true, new Version(1, 2, 3, 4), 123456789012L, "http://localhost/build.zip", "fixes" },
